The update thread can only be started or stopped. There is no way to halt the match's updates for a while and carry on from the same point, for example while a menu is open. Stopping and starting again restarts the clock and runs an update at once. It also drops the in-between fraction used to smooth drawing. While the thread is stopped, that fraction keeps growing. Add a way to pause and resume the updates without ending the thread. Time spent paused should not count, so the schedule and the drawing fraction pick up exactly where they were.

Today the thread has two controls. Start and Stop turn it on and off. IsStalled does not hold anything back: Run still calls update on schedule and only passes the flag along, and the network loop probably uses that flag to run the match in a waiting mode. To really halt updates, a caller must use Stop. Stop joins the thread. Start then restarts the clock, sets lastUpdateTime to zero and creates a new thread. That thread's first update runs at once, because Run begins with nextUpdateTime at zero.

Drawing is affected as well. PercentToNextFrame divides the clock time since lastUpdateTime by updatePeriod. The clock keeps running whether or not updates do, so the value grows without limit. Take a 16.67 ms period, an update at 100 ms and a halt lasting until 500 ms: the method returns about 24. The comment already warns that late or stalled updates give values above 1. A deliberate pause should not be treated as lateness.

I want a Pause and a Resume that keep the thread alive and take the paused time out of the thread's own timeline. I will read the time through one small helper. It returns the clock time minus the total time spent paused, and while paused it returns the time at which the pause began. Run and PercentToNextFrame both use this helper. lastUpdateTime and nextUpdateTime then live on the same timeline, so nothing needs shifting when a pause ends. The update thread never has to rewrite its schedule from outside, and the schedule code stays as it is.

I considered a simpler design: a volatile flag that Run checks before each update. It would stop the calls. But the clock would run on during the pause. On resume, Run would find nextUpdateTime long past, run an update immediately, and then schedule the next one from that moment. PercentToNextFrame would also climb throughout the pause. Subtracting the paused time fixes both problems in one place.

The pause state has three fields: whether the thread is paused, when the pause began, and the total time paused. They are written by the caller's thread and read by the update thread and the draw code. So I keep them under one small lock rather than making them volatile. That way the helper always sees a matching pair of values. The helper also reports whether the thread is paused, taken in the same locked read. While paused, Run sleeps 1 ms and loops, and running is still checked each turn. Stop therefore still ends a paused thread and joins it as before. Pause does not wait for an update that has already started, and the doc comment says so. Waiting there could deadlock when Pause is called from inside update. Stop skips its wait for the same reason, but only when called from the update thread.

Edge cases: a second Pause keeps the first start time, and a Resume without a pause does nothing. Start clears any pause left from an earlier run, together with the accumulated paused time. I add that to its doc comment, because a caller would notice it. A Start while already running still returns early and leaves an active pause in place. GetUPS, SetUPS, IsStalled and IsRunning behave as they do today. For the existing callers, who never pause, the helper returns exactly the clock time, so every result stays the same. The comments on lastUpdateTime and PercentToNextFrame need to mention paused time.

An example with a 16.67 ms period. An update runs at 100 ms, so nextUpdateTime is 116.67. Pause at clock 108.33. PercentToNextFrame gives 0.5 and stays at 0.5. Resume at clock 508.33: the total paused time becomes 400, the helper returns 108.33, and the next update runs at clock 516.67. That is the same 8.33 ms later it would have come without the pause. Under the present code, the same halt done with Stop and Start gives an immediate update with lastUpdateTime reset to zero.

A test should pause the thread and check that the update count stays fixed while paused. It should check that PercentToNextFrame returns the same value before and after a wait during the pause. After Resume, the first update should come about one remaining fraction of a period later, not at once. Finally, Stop should return promptly on a paused thread.

@@ -26,8 +26,18 @@
         //milliseconds between two updates.
         private double updatePeriod;
 
-        //clock time of the last update, in milliseconds.
+        //time of the last update in milliseconds, counted on the clock minus the time spent paused.
         private double lastUpdateTime;
+
+        //guards the pause fields below, which callers write and the update and draw code read.
+        private readonly object pauseLock = new object();
+
+        private bool paused;
+
+        //clock time at which the current pause began, and total milliseconds paused since Start.
+        private double pausedAt;
+
+        private double pausedTotal;
 
         internal UpdateThread(Action<bool> update, double updatesPerSecond)
         {
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// A second Start while running does nothing. The clock restarts, so update times count
-        /// from zero again.
+        /// from zero again, and a pause left over from an earlier run is cleared.
         /// </summary>
         internal void Start()
         {
@@ -66,6 +76,11 @@
                 return;
             }
             running = true;
+            lock (pauseLock)
+            {
+                paused = false;
+                pausedTotal = 0;
+            }
             clock.Restart();
             lastUpdateTime = 0;
             thread = new Thread(Run) { IsBackground = true, Name = "UpdateThread" };
@@ -89,12 +104,62 @@
             return running;
         }
 
+        /// <summary>
+        /// Holds back updates until Resume without ending the thread. Time spent paused does not
+        /// count, so the schedule and PercentToNextFrame carry on where they stood. An update
+        /// already under way is not waited for.
+        /// </summary>
+        internal void Pause()
+        {
+            lock (pauseLock)
+            {
+                if (paused)
+                {
+                    return;
+                }
+                pausedAt = clock.Elapsed.TotalMilliseconds;
+                paused = true;
+            }
+        }
+
+        internal void Resume()
+        {
+            lock (pauseLock)
+            {
+                if (!paused)
+                {
+                    return;
+                }
+                pausedTotal += clock.Elapsed.TotalMilliseconds - pausedAt;
+                paused = false;
+            }
+        }
+
+        internal bool IsPaused()
+        {
+            lock (pauseLock)
+            {
+                return paused;
+            }
+        }
+
         //how far the time is between the last update and the next one (1 when the next is due).
         internal float PercentToNextFrame()
         {
             // Example: a 16.67 ms period and 8.33 ms since the last update gives 0.5. Late or
-            // stalled updates give values above 1.
-            return (float)((clock.Elapsed.TotalMilliseconds - lastUpdateTime) / updatePeriod);
+            // stalled updates give values above 1. While paused the value holds still.
+            return (float)((CurrentTime(out _) - lastUpdateTime) / updatePeriod);
+        }
+
+        //clock time minus the time spent paused; frozen at the start of a pause while paused.
+        private double CurrentTime(out bool isPaused)
+        {
+            lock (pauseLock)
+            {
+                isPaused = paused;
+                double clockTime = paused ? pausedAt : clock.Elapsed.TotalMilliseconds;
+                return clockTime - pausedTotal;
+            }
         }
 
         private void Run()
@@ -103,7 +168,12 @@
             double nextUpdateTime = 0;
             while (running)
             {
-                double now = clock.Elapsed.TotalMilliseconds;
+                double now = CurrentTime(out bool isPaused);
+                if (isPaused)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
                 if (now < nextUpdateTime)
                 {
                     // Sleeps 1 ms while more than 1 ms remains. Closer to the due time it only
